The "bring to front" and "bring forward" commands can scramble element z-orders. They assume the z-orders of the entries from index 1 on run without gaps up to ElementList.Count - 1. When there are gaps, bring to front can leave two elements sharing the top z-order, and bring forward can move an element nowhere useful or push the top element higher still. If the entry at index 0 or a Page entry is selected, both commands shift every other element and leave the selection where it was. Both commands should swap or raise the right elements in every one of these cases.

Both reorder handlers walk ElementList from index 1 to the end and rewrite z-orders in place. They never read the z-orders to find out where the top is. DeleteSelectedElementClick, which actually brings the selected element to the front, takes iMaxZindex as ElementList.Count - 1. ReorderElementClick, which raises the element one step, uses the same top value and assumes the neighbour directly above holds iElementOldZIndex + 1. Both numbers are only right when the z-orders of the entries from index 1 on are exactly contiguous and end at Count - 1. The summary comments say so, but nothing enforces it.

The first failure needs no gaps at all. It happens when the selected entry is one the loops never visit. Both loops start at index 1, but the selected index is only checked against null, so index 0 can be selected. Index 0 is probably the page entry. Suppose it holds z-order 0 and indices 1 to 3 hold 1, 2 and 3, so Count is 4 and the assumed top is 3. Bringing index 0 to the front gives an old z-order of 0, which is not 3. The loop then finds no visited entry equal to 0, and every entry greater than 0 is decremented. The result is 0, 1 and 2 at indices 1 to 3, the selected entry is unchanged at 0, and index 1 now shares z-order 0 with it. ReorderElementClick does a smaller version of the same thing: the entry at old + 1 drops onto the selected entry's value, and the selected entry stays where it is. Reordering a Page entry makes no sense in any case.

The fix is to refuse these selections up front, the same way the null check already returns silently. That means an index below 1, an index at or beyond ElementList.Count, or an entry whose GetElementDataType is ElementTypes.Page. I'm using a silent return and not the existing "already at front" message box, because that text would be wrong here. The guard has to come before GetElementZOrder(ElementList[iSelectIndex]) is read, so the indexing itself is also protected against a stale selection index.

The second failure is the contiguity assumption. Suppose indices 1 to 3 hold z-orders 1, 2 and 4, and Count is still 4. Bring to front on index 1 today uses a top of 3. The selected entry becomes 3, the entry at 2 becomes 1, and the entry at 4 becomes 3, which gives 3, 1, 3 with two entries tied at the top. If instead index 3 (z-order 4) is selected, the comparison with 3 fails and the entry is set to 3. The element that was already in front drops by one value for no reason.

For bring to front I'm computing the top as the largest z-order actually held by the entries from index 1 on, using a small private helper that walks the same range the loop walks. The existing loop body then works unchanged. Entries at the old value jump to the real top, and entries above it each drop by one, so their relative order is preserved even with gaps. With 1, 2, 4 and index 1 selected, the real top is 4 and the result is 4, 1, 3, with the selected element alone in front. With index 3 selected, its 4 equals the real top and the informational message box appears, which is the intended behaviour. The worked example in the loop's comment, a top of 4 and an old value of 2, still describes what happens, so it stays.

I considered renumbering all z-orders to 1..Count-1 before each reorder so the old arithmetic becomes true again. I decided against it. That would rewrite and re-render every element on every click, even when nothing is wrong. It would also change stored z-order values the rest of the program may compare against. Reading the real top disturbs only the entries the command is about.

Bring forward has the same problem in a different form. With 1, 3, 4 and index 1 selected, old + 1 is 2, which nobody holds. The selected entry becomes 2 and nothing else moves, so it is still below the entry at 3. The user clicks and sees no change. With 1, 2, 4 and index 3 selected, 4 is not 3, so there is no message. The entry becomes 5, and each further click raises it again.

The right neighbour is the entry with the smallest z-order strictly greater than the selected one. I'm finding it in a pass over the same index range before the swap. A boolean records whether any such entry exists, so no sentinel value has to be reserved for z-orders. If none exists, the element is already in front and the existing message box is shown with the same text and icon. Otherwise the swap loop gives entries at the old value the neighbour's value and gives entries at the neighbour's value the old one. With 1, 3, 4 and index 1 selected, the neighbour is 3 and the result is 3, 1, 4. With contiguous z-orders the neighbour is always old + 1, so behaviour there is unchanged.

The present loop carries a comment saying a promoted element whose z-order is now old + 1 may be reached again later and lowered. That isn't so. Each index is visited exactly once, and each entry is compared before its own value is written, so it is always compared against its original value. The new loop relies on exactly that property, and its comment says so instead. I'm also dropping the throwaway EL and i locals there, because the new values come directly from the captured old and neighbour values and not from adding or subtracting one.

The top helper starts from int.MinValue, not from -1 or 0, so that no assumption about the sign of z-orders creeps in. Once the guard has passed, the range from index 1 holds at least the selected entry, so the helper always returns a real z-order. iMaxZindex in DeleteSelectedElementClick is now assigned after the guard, not at its declaration. ReorderElementClick no longer needs a top value at all, because "no neighbour above" is the same condition as "already in front".

Both summary comments currently state that the top is ElementList.Count - 1 and that z-orders must be contiguous. Both would become false. I'm rewriting them to describe the real top and the excluded entries. The comment that introduces the bring-to-front loop also gets a line saying it covers the same range the top was taken from.

Nothing outside these two handlers and the new top helper changes. The handlers are presumably wired to bar items in the window's markup under their current names, so the names and signatures stay. The message text, the mblnPageDataChanged flag and the immediate RenderElement calls for each changed entry stay as they are.

A test should cover several cases. For contiguous z-orders, the results should match the old behaviour exactly. For 1, 2, 4, bring to front on the first entry should give 4, 1, 3. For 1, 3, 4, bring forward on the first entry should give 3, 1, 4. Bring forward on an entry already holding the largest value should show the message and leave every z-order as it was. Selecting index 0, or a Page entry at any index, should leave every z-order untouched and should not set mblnPageDataChanged.

@@ -560,16 +560,38 @@
         }
 
         /// <summary>
+        /// Returns the highest z-order held by the reorderable entries, which are those from index
+        /// 1 on. The reorder handlers only call it once they know at least one such entry exists.
+        /// </summary>
+        private int GetTopElementZOrder()
+        {
+            int iTop = int.MinValue;
+            int iIndex;
+
+            for (iIndex = 1; iIndex < ElementList.Count; iIndex++)
+            {
+                int iZ = GetElementZOrder(ElementList[iIndex]);
+                if (iZ > iTop)
+                {
+                    iTop = iZ;
+                }
+            }
+
+            return iTop;
+        }
+
+        /// <summary>
         /// Despite the handler name, this moves the selected element to the top of the z-order and
-        /// deletes nothing. The top z-order is taken as ElementList.Count - 1, so z-orders are
-        /// expected to run contiguously up to that value.
+        /// deletes nothing. The top is the highest z-order actually held by the entries from index
+        /// 1 on, so gaps in the numbering do not matter. The entry at index 0 and Page entries are
+        /// never reordered.
         /// </summary>
         private void DeleteSelectedElementClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             int iSelectIndex;
             int iElementOldZIndex;
             int iZindex;
-            int iMaxZindex = ElementList.Count - 1;
+            int iMaxZindex;
 
             if (GetLookUpSelectedItem(cmbElement) == null)
             {
@@ -578,7 +600,16 @@
 
             iSelectIndex = GetLookUpSelectedIndex(cmbElement);
 
+            // Only entries from index 1 on take part in reordering, and a Page entry has no place
+            // among them. Reordering anything else would shift every other element around a
+            // z-order that the loop below never moves.
+            if (iSelectIndex < 1 || iSelectIndex >= ElementList.Count || GetElementDataType(ElementList[iSelectIndex]) == ElementTypes.Page)
+            {
+                return;
+            }
+
             iElementOldZIndex = GetElementZOrder(ElementList[iSelectIndex]);
+            iMaxZindex = GetTopElementZOrder();
 
             // An element already at the top gets an informational message box, and no change is
             // made.
@@ -587,8 +618,9 @@
                 ShowMessageBox("요소가 가장 앞에 위치해 있습니다", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // The loop starts at index 1, so the entry at index 0 keeps its z-order. Each changed
-            // element is re-rendered right away.
+            // The loop starts at index 1 and covers the same entries the top z-order was taken
+            // from, so the entry at index 0 keeps its z-order. Each changed element is re-rendered
+            // right away.
             for (iZindex = 1; iZindex < ElementList.Count; iZindex++)
             {
                 if (GetElementZOrder(ElementList[iZindex]) == iElementOldZIndex)
@@ -615,14 +647,16 @@
 
         /// <summary>
         /// Raises the selected element one step in z-order by swapping it with the element directly
-        /// above. As in the handler above, index 0 is skipped and the top is ElementList.Count - 1.
+        /// above, which is the one holding the next higher z-order even when the numbering has
+        /// gaps. As in the handler above, index 0 and Page entries are never reordered.
         /// </summary>
         private void ReorderElementClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             int iSelectIndex;
             int iElementOldZIndex;
             int iZindex;
-            int iMaxZindex = ElementList.Count - 1;
+            int iAboveZindex = 0;
+            bool bAboveFound = false;
 
             if (GetLookUpSelectedItem(cmbElement) == null)
             {
@@ -631,30 +665,42 @@
 
             iSelectIndex = GetLookUpSelectedIndex(cmbElement);
 
+            if (iSelectIndex < 1 || iSelectIndex >= ElementList.Count || GetElementDataType(ElementList[iSelectIndex]) == ElementTypes.Page)
+            {
+                return;
+            }
+
             iElementOldZIndex = GetElementZOrder(ElementList[iSelectIndex]);
 
-            if (iElementOldZIndex == iMaxZindex)
+            // The element directly above is the one with the smallest z-order greater than the
+            // selected one. It need not be iElementOldZIndex + 1 when the z-orders have gaps.
+            for (iZindex = 1; iZindex < ElementList.Count; iZindex++)
+            {
+                int iCandidate = GetElementZOrder(ElementList[iZindex]);
+                if (iCandidate > iElementOldZIndex && (!bAboveFound || iCandidate < iAboveZindex))
+                {
+                    iAboveZindex = iCandidate;
+                    bAboveFound = true;
+                }
+            }
+
+            if (!bAboveFound)
             {
                 ShowMessageBox("요소가 가장 앞에 위치해 있습니다", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             for (iZindex = 1; iZindex < ElementList.Count; iZindex++)
             {
-                // Both branches test the z-orders as they stood before the loop changed anything.
-                // A promoted element whose z-order is now old + 1 may still be reached later in
-                // the loop and be lowered again.
+                // Each entry is visited once and compared against the z-orders captured before the
+                // loop, before its own value is written, so the two elements simply trade places.
                 if (GetElementZOrder(ElementList[iZindex]) == iElementOldZIndex)
                 {
-                    var EL = ElementList[iZindex];
-                    int i = GetElementZOrder(EL);
-                    SetElementZOrder(EL, i + 1);
+                    SetElementZOrder(ElementList[iZindex], iAboveZindex);
                     RenderElement(iZindex);
                 }
-                else if (GetElementZOrder(ElementList[iZindex]) == iElementOldZIndex + 1)
-                {
-                    var EL = ElementList[iZindex];
-                    int i = GetElementZOrder(EL);
-                    SetElementZOrder(EL, i - 1);
+                else if (GetElementZOrder(ElementList[iZindex]) == iAboveZindex)
+                {
+                    SetElementZOrder(ElementList[iZindex], iElementOldZIndex);
                     RenderElement(iZindex);
                 }
             }
